RegistrySiteMethodTree misses displays when a slot has more than one destination IO. Only the slot's first destination is considered, so if the IO at DisplayIoIndex comes after another destination, GetDisplays returns nothing for that slot. The displays under that IO should be returned wherever it stands among the slot's destinations, while slots that already yield displays keep the same ones in the same order.

The searched slots are also spelled out separately in GetDisplays and IsSlotSubHost, with only a comment asking for them to stay in step. Both should follow one definition, with IsSlotSubHost answering as it does today.

GetDisplays works in two stages that do not fit together. For each slot it first takes SubDomains.FirstOrDefault with a test on IsDestination alone, which reduces the slot to a single candidate. Only afterwards does it compare that candidate's IoIndexZeroBased with DisplayIoIndex, which is 1. The index, which is what identifies the display IO, therefore never influences which domain is chosen. It can only reject a choice that has already been made.

Take a slot whose sub domains are a destination IO at index 0 followed by a destination IO at index 1, with two displays under the latter. Today FirstOrDefault returns the IO at index 0, the Where clause compares 0 with 1 and drops it, and the slot contributes no displays. Once the index is part of the selection, the IO at index 0 is passed over, the one at index 1 is found, and both displays are returned. If the slot's first destination is already at index 1, both forms pick the same IO, so the result for that slot is unchanged.

The smallest repair would be to replace FirstOrDefault with a Where and let the later index filter do its work. That would also find the IO, but it would let a slot contribute several IOs if more than one destination shared the index, whereas today a slot contributes at most one. I prefer to select one IO per slot with both conditions applied. A small private method, FindDisplayIo, takes the slot and returns that IO or null, so the rule for recognising a display IO is written in one place.

Looking beyond the first destination means that domains which were never cast before are now examined. The present code casts its single candidate to Io, and I do not want a later destination of some other type to raise an InvalidCastException where today it is ignored. Filtering with OfType&lt;Io&gt; after the destination test avoids that. It also means that a first destination that is not an Io is skipped, where today the cast would fail. The cast of DisplayIoIndex to ushort stays, because IoIndexZeroBased is presumably a ushort, and its Equals would return false for a boxed int.

The second weakness is how the slots are named. GetDisplays concatenates the sub domains of FirstSlotAddress and SecondSlotAddress by hand, IsSlotSubHost tests the same two fields in two separate if statements, and the comment on FirstSlotAddress asks the reader to keep them aligned. If a slot were added to only one of the two methods, the class would either find displays on a slot it does not recognise or recognise a slot it never searches. A private array, SlotAddresses, removes that risk, because both methods read it. The two public fields stay as they are, since other code may use them directly.

The position of that array matters. C# runs static field initialisers in textual order, so SlotAddresses has to be declared after both address fields, or it would capture default values. I place it directly below SecondSlotAddress and say so in its comment. Its order, first slot and then second, also keeps the displays in today's slot order.

Replacing the concatenation with SelectMany over the array would be shorter, but it would move the GetSubDomains calls from the moment GetDisplays is called to the moment its result is enumerated, and would repeat them on every enumeration. A loop that concatenates each slot's result keeps those calls inside GetDisplays, as now, while the selection of IOs and displays remains deferred.

IsSlotSubHost becomes an Any over the array with the same SubHostID cast and the same Equals call. A sub host equal to that of either address still gives true, and any other still gives false. The only differences a caller can meet are that GetDisplays may return more displays, and that a slot whose first destination is not an Io no longer makes the cast fail. PageTypeMethodTree builds its distinctDestinations from this class, probably from that method, so I should check that it handles the extra entries sensibly.

Tests should pin down the slot with destinations at index 0 and index 1, in both orders, and expect the displays of the IO at index 1 each time. A slot whose only destination is at index 0 must still give nothing, and so must a slot with no destination at all. With displays on both slots, those of the first must come before those of the second. For IsSlotSubHost, one case per slot address and one unrelated sub host are enough.

@@ -16,16 +16,23 @@
 	{
 		/// <summary>
 		/// Displays are searched under two fixed slots on the local network host; this is the
-		/// first, and IsSlotSubHost must stay in step with both.
+		/// first. Both are listed in SlotAddresses, which the methods below read.
 		/// </summary>
 		public static readonly Address FirstSlotAddress = new Address(NetManager.Instance.LocalId, (ushort)3);
 
 		/// <summary>
-		/// Only the IO at this zero-based index within a slot is treated as carrying displays.
+		/// Only the destination IO at this zero-based index within a slot is treated as carrying
+		/// displays, whatever other destinations the slot has.
 		/// </summary>
 		public const int DisplayIoIndex = 1;
 
 		public static readonly Address SecondSlotAddress = new Address(NetManager.Instance.LocalId, (ushort)4);
+
+		/// <summary>
+		/// All slots searched for displays, in search order. Must be declared after the addresses
+		/// it lists, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Address[] SlotAddresses = { FirstSlotAddress, SecondSlotAddress };
 
 		/// <summary>
 		/// Check an output of the patch.
@@ -43,12 +50,24 @@
 		/// <returns>A sequence of displays connected to the assigner tree.</returns>
 		public static IEnumerable<Domain> GetDisplays()
 		{
-			// From each slot, only the first destination sub domain is kept; slots without one are
-			// dropped.
-			IEnumerable<Domain> displayIos = NetManager.Instance.Domains.GetSubDomains(FirstSlotAddress, 0, 0).Concat(NetManager.Instance.Domains.GetSubDomains(SecondSlotAddress, 0, 0)).Select(slot => ((Slot)slot).SubDomains.FirstOrDefault(domain => domain.Address.IsDestination)).WhereNotNull();
-			// Domains under the display IO are the displays themselves, so a slot contributes none
-			// unless its IO index equals DisplayIoIndex.
-			return displayIos.Where(io => ((Io)io).Address.IoIndexZeroBased.Equals((ushort)DisplayIoIndex)).SelectMany(io => ((Io)io)?.SubDomains).WhereNotNull();
+			IEnumerable<Domain> slots = Enumerable.Empty<Domain>();
+			foreach (Address slotAddress in SlotAddresses)
+			{
+				slots = slots.Concat(NetManager.Instance.Domains.GetSubDomains(slotAddress, 0, 0));
+			}
+			// Domains under the display IO are the displays themselves, so a slot without a display
+			// IO contributes none.
+			return slots.Select(slot => FindDisplayIo((Slot)slot)).WhereNotNull().SelectMany(io => io.SubDomains).WhereNotNull();
+		}
+
+		/// <summary>
+		/// Find the IO of a slot that carries its displays
+		/// </summary>
+		/// <param name="slot">Slot to search</param>
+		/// <returns>First destination IO at DisplayIoIndex, or null if the slot has none</returns>
+		private static Io FindDisplayIo(Slot slot)
+		{
+			return slot.SubDomains.Where(domain => domain.Address.IsDestination).OfType<Io>().FirstOrDefault(io => io.Address.IoIndexZeroBased.Equals((ushort)DisplayIoIndex));
 		}
 
 		/// <summary>
@@ -58,17 +77,9 @@
 		/// <returns>Whether it is one of the searched slots</returns>
 		public static bool IsSlotSubHost(SubHostID subHost)
 		{
-			// Compares only the sub host part of the two slot addresses, so any address on the
-			// same sub host matches.
-			if (subHost.Equals((SubHostID)FirstSlotAddress.SubHost))
-			{
-				return true;
-			}
-			if (subHost.Equals((SubHostID)SecondSlotAddress.SubHost))
-			{
-				return true;
-			}
-			return false;
+			// Compares only the sub host part of the slot addresses, so any address on the same
+			// sub host matches.
+			return SlotAddresses.Any(slotAddress => subHost.Equals((SubHostID)slotAddress.SubHost));
 		}
 	}
 }
